Five step parameters in the G1 and G2 configuration models choose between a TS1 and an EQTS1 state code from a "SeqPCIe" enum. Each copy spells out the lookup and the comparison against "TS1", and then writes out the whole step argument twice, once per branch. Changing the selection rule or the argument layout therefore means touching ten near-identical lines, and the two branches can drift apart without anyone noticing. The TS1/EQTS1 choice should be stated once and shared by every model. Every argument sent to the instrument must stay exactly as it is today.

In the G1 model, SeqG1PActive and SeqG1LEntry format their step argument with a ternary. The condition is Models.GetParamEnum("SeqPCIe", name).GetItemText() == "TS1". Each branch rebuilds the full argument: ordinal, comma, state code, comma, GEN1, then ",#H" and the value in X5. The G2 model copies this for SeqG2PActive and SeqG2LEntry, and adds a third copy in SeqG2LEntry5G with GEN2 and ordinal 7. In all five, the two branches differ only in the state constant. The ordinal, the generation code and the hex value are repeated character for character. That is why each choice takes three dense lines, and why a change to one branch alone would go unnoticed.

The repeated part is the selection, not the argument layout. I want a single protected helper on Model_SeqPCIeEdit that takes the enum name and the two state codes. It returns the TS1 code when that enum's item text is exactly "TS1" and the EQTS1 code otherwise. Each delegate then builds its argument once, the same way the non-branching steps do, with the helper call in the state field. The base class is the right home for it. It already holds the state constants every subclass shares, and the other subclasses derived from it (the G2 and G3 recovery models, the G4 models) could use it later.

I also consider a broader helper that formats the whole argument from ordinal, state, generation and value. That would touch every step in this file, not only the ones that branch, and it goes past the duplication that actually causes trouble. Keeping the explicit concatenation also keeps these delegates looking like their neighbours, such as SeqG1DQuite and SeqG2LEChange. So I limit the change to the selection and leave the string layout where it is.

Timing matters. The lookup must still happen when the argument is formatted, not when the model is built. Every delegate already defers the enum read until it runs, and the helper is called from inside the delegate body, so it reads the current selection at the same moment. The delegates already capture the instance to reach constants like GEN1, so calling an instance method adds no new dependency. Models is already reachable from these classes, and the base class uses the same Framework namespace.

The comparison stays exact. Any item text other than "TS1", including a different casing, picks the EQTS1 code, just as the current ternaries do. The helper keeps the "SeqPCIe" key fixed, because all five call sites pass that same key. Only the enum name (PollingActiveTsPtn or LoopbackEntryTsPtn) and the pair of codes vary.

Two examples show the output does not change. With PollingActiveTsPtn on TS1 and SeqG1PActive at 1100, the current code gives "3,#H11,0,#H0044C", since 1100 is 0x44C padded to five digits. The new code puts POLLING_ACTIVE_TS1 into the same concatenation and gives the identical string. With LoopbackEntryTsPtn on anything but TS1 and SeqG2LEntry5G at 35000, both versions give "7,#H62,1,#H088B8". Ordinals, generation codes, parameter names, limits and the SeqEndAddress handling are all untouched.

One comment needs fixing. In SeqG1PActive it says "the two branches differ only in the state field", and once the branches are gone that no longer describes the code. I reword it to say that only the state field depends on the selection. The other comments still hold: step 5 uses the same choice as step 3, the G2 model reads the same PollingActiveTsPtn enum, and step 7 repeats step 5's choice with GEN2.

A test should pin the exact argument strings for both enum states on each of the five parameters. It should cover ordinal 3 and 5 with GEN1 and ordinal 7 with GEN2, and include one item text that differs from "TS1" only by case, to confirm it still selects EQTS1.

@@ -86,6 +86,16 @@
 
         protected string HOT_RESET                        = "#H71";
 
+        /// <summary>
+        /// Returns ts1Code when the "SeqPCIe" enum named by tsPtnName currently shows the text
+        /// "TS1", and eqts1Code for any other text. Step delegates call it while formatting, so the
+        /// selection is read each time an argument is built.
+        /// </summary>
+        protected string SelectTsState(string tsPtnName, string ts1Code, string eqts1Code)
+        {
+            return (Models.GetParamEnum("SeqPCIe", tsPtnName).GetItemText() == "TS1") ? ts1Code : eqts1Code;
+        }
+
 
 
         /// <summary>
@@ -174,11 +184,9 @@
                        SeqG1PActive.SetScpiSetCommandArgFormat(delegate(double x)
                                                                {
                                                                    // Any PollingActiveTsPtn text other than exactly
-                                                                   // "TS1" selects the EQTS1 code; the two branches
-                                                                   // differ only in the state field.
-                                                                   return (Models.GetParamEnum("SeqPCIe", "PollingActiveTsPtn").GetItemText() == "TS1") ?
-                                                                    "3" + "," + POLLING_ACTIVE_TS1   + "," + GEN1 + ",#H" + ((int)x).ToString("X5"):
-                                                                    "3" + "," + POLLING_ACTIVE_EQTS1 + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
+                                                                   // "TS1" selects the EQTS1 code; only the state field
+                                                                   // depends on the selection.
+                                                                   return "3" + "," + SelectTsState("PollingActiveTsPtn", POLLING_ACTIVE_TS1, POLLING_ACTIVE_EQTS1) + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
                                                                });
 
             base.Add(SeqG1PActive);
@@ -198,9 +206,7 @@
                                                                {
                                                                    // Same TS1/EQTS1 choice as step 3, but driven by
                                                                    // LoopbackEntryTsPtn.
-                                                                   return (Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1") ?
-                                                                    "5" + "," + LOOPBACK_ENTRY_MASTER_TS1   + "," + GEN1 + ",#H" + ((int)x).ToString("X5"):
-                                                                    "5" + "," + LOOPBACK_ENTRY_MASTER_EQTS1 + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
+                                                                   return "5" + "," + SelectTsState("LoopbackEntryTsPtn", LOOPBACK_ENTRY_MASTER_TS1, LOOPBACK_ENTRY_MASTER_EQTS1) + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
                                                                });
             base.Add(SeqG1LEntry);
 
@@ -265,9 +271,7 @@
                                                                {
                                                                    // Reads the same PollingActiveTsPtn enum as the G1
                                                                    // model, so both models follow one shared selection.
-                                                                   return (Models.GetParamEnum("SeqPCIe", "PollingActiveTsPtn").GetItemText() == "TS1") ?
-                                                                    "3" + "," + POLLING_ACTIVE_TS1   + "," + GEN1 + ",#H" + ((int)x).ToString("X5"):
-                                                                    "3" + "," + POLLING_ACTIVE_EQTS1 + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
+                                                                   return "3" + "," + SelectTsState("PollingActiveTsPtn", POLLING_ACTIVE_TS1, POLLING_ACTIVE_EQTS1) + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
                                                                });
 
             base.Add(SeqG2PActive);
@@ -284,9 +288,7 @@
                        SeqG2LEntry.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.NoborrowNaked, ParamBase.ModType.Value, ":LTR:SEQ:DES");
                        SeqG2LEntry.SetScpiSetCommandArgFormat(delegate(double x)
                                                                {
-                                                                   return (Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1") ?
-                                                                    "5" + "," + LOOPBACK_ENTRY_MASTER_TS1   + "," + GEN1 + ",#H" + ((int)x).ToString("X5"):
-                                                                    "5" + "," + LOOPBACK_ENTRY_MASTER_EQTS1 + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
+                                                                   return "5" + "," + SelectTsState("LoopbackEntryTsPtn", LOOPBACK_ENTRY_MASTER_TS1, LOOPBACK_ENTRY_MASTER_EQTS1) + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
                                                                });
             base.Add(SeqG2LEntry);
 
@@ -306,9 +308,7 @@
                        SeqG2LEntry5G.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.NoborrowNaked, ParamBase.ModType.Value, ":LTR:SEQ:DES");
                        SeqG2LEntry5G.SetScpiSetCommandArgFormat(delegate(double x)
                                                                {
-                                                                   return (Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1") ?
-                                                                    "7" + "," + LOOPBACK_ENTRY_MASTER_TS1   + "," + GEN2 + ",#H" + ((int)x).ToString("X5"):
-                                                                    "7" + "," + LOOPBACK_ENTRY_MASTER_EQTS1 + "," + GEN2 + ",#H" + ((int)x).ToString("X5");
+                                                                   return "7" + "," + SelectTsState("LoopbackEntryTsPtn", LOOPBACK_ENTRY_MASTER_TS1, LOOPBACK_ENTRY_MASTER_EQTS1) + "," + GEN2 + ",#H" + ((int)x).ToString("X5");
                                                                });
             base.Add(SeqG2LEntry5G);
 
